The request header can be read from HTTP headers, but it offers no way to put itself into them, so a client making web requests has to assemble the garlazo- headers by hand and keep them in step with what the reader expects. Clients should be able to fill an outgoing HTTP header collection from a request header. Values left from an earlier call must not survive, and properties without a value should be omitted.

The class comment describes a matched pair for SOAP: OnWriteHeaderContents emits the child elements and ReadFromMessageHeaders reverses that. For HTTP there is only half a pair. ReadFromWebMessageHeaders takes a WebHeaderCollection and builds a RequestMessageHeader, yet nothing here goes the other way. Client code already fills in ClientType, ClientVersion, CustomerId and the rest on such an object, so anyone who sends it over plain HTTP has to repeat the header names, the null handling and the offset format themselves. A mistake there is quiet, because the reader falls back instead of throwing.

I want the missing half next to its reader, as an instance method that takes the same WebHeaderCollection type. Returning a fresh collection would be an alternative, but a request normally has its own collection with other headers in it, so filling the one passed in is more useful. It also means I have to think about what is already there. WebHeaderCollection.Add would join a second value onto the first, so I use Set, and I remove the header when the property is blank. Merely skipping blanks would let an old customer or session id go out with a call that has none.

Take a header with ClientType Agent, ClientVersion 2.1, CustomerId null and an offset of minus five hours, and a collection that still holds garlazo-CustomerId from a previous call. Today this class does nothing for that collection, and the old customer id stays unless the caller clears it. With the new method the collection holds "Agent", "2.1" and "-300", and garlazo-CustomerId is gone. An offset of 1 h 30 min 40 s becomes "90", so the seconds are lost and the other side gets exactly 1 h 30 min. That is the whole-minute form that int parsing on the reading side needs.

A null ClientVersion should not throw here. The reader starts from defaults and leaves a property alone when its header is missing, so omitting the version gives null at the far end, which is the honest result. Blank strings are treated like null, since the readers turn blanks into null anyway. ClientType and the offset always have a value and are always sent. UserSID and AgentUID have no web header name, and inventing one would alter what goes over the wire, so they stay out and the summary says so. This matters to the tray application, which sets UserSID only when it has no login session: over HTTP that identity would not travel.

The class comment speaks of a single writer, so it has to cover both. A test should write a fully populated header and read it back, comparing the six web properties. It should also write a header with null strings and a null version into a collection with stale garlazo- values plus one unrelated header, and check that only the unrelated one, the client type and the offset remain.

@@ -1,10 +1,11 @@
 /*
  * Builds and parses the request header a client attaches to each call. OnWriteHeaderContents emits
  * child elements, leaving out null strings and an empty AgentUID. ReadFromMessageHeaders reverses
- * that from the SOAP header, while ReadFromWebMessageHeaders reads the HTTP header subset. Both
+ * that from the SOAP header. WriteToWebMessageHeaders and ReadFromWebMessageHeaders write and read
+ * the HTTP header subset, which has no place for UserSID or AgentUID. Both
  * readers map unparsable values to fallbacks instead of throwing, and they turn blank strings into
- * null so they match the writer's omissions. RemoteEndpoint and WcfService are carried on the
- * object only; neither the writer nor the readers touch them.
+ * null so they match the writers' omissions. RemoteEndpoint and WcfService are carried on the
+ * object only; no writer or reader touches them.
  */
 using System;
 using System.Net;
@@ -136,6 +137,32 @@
       return header;
     }
 
+    /// <summary>
+    /// Writes the garlazo- web headers that ReadFromWebMessageHeaders reads. Values already in the
+    /// collection are replaced, or removed where the property has no value. UserSID and AgentUID
+    /// have no web header and are not written.
+    /// </summary>
+    public void WriteToWebMessageHeaders(WebHeaderCollection headers) {
+      SetWebHeader(headers, WebHeaderElement.ClientType, ClientType.ToString());
+      // A missing version is left out, and the reader then leaves ClientVersion null.
+      SetWebHeader(headers, WebHeaderElement.ClientVersion, ClientVersion?.ToString());
+      SetWebHeader(headers, WebHeaderElement.CustomerId, CustomerId);
+      SetWebHeader(headers, WebHeaderElement.UICultureName, UICultureName);
+      // Whole minutes, truncated toward zero, as in the SOAP header.
+      SetWebHeader(headers, WebHeaderElement.LocalTimeOffset, ((int) LocalTimeOffset.TotalMinutes).ToString());
+      SetWebHeader(headers, WebHeaderElement.LoginSessionId, LoginSessionId);
+    }
+
+    private static void SetWebHeader(WebHeaderCollection headers, string name, string value) {
+      // Removing instead of skipping keeps a value from an earlier call from being sent again.
+      if (string.IsNullOrWhiteSpace(value)) {
+        headers.Remove(name);
+      }
+      else {
+        headers.Set(name, value);
+      }
+    }
+
     public static RequestMessageHeader ReadFromWebMessageHeaders(WebHeaderCollection headers) {
       // Starts from defaults, so a missing HTTP header leaves its property at the default value:
       // strings stay null and the offset stays zero.
